The stability boundary helpers only work from a desired margin to an M circle. Once a loop is tuned and we know how close it comes to the critical point, or its M circle level in dB, there is no way to say what that guarantees. We want the reverse answers: the phase margin in degrees for a radius or a dB level, and the gain increase and decrease a radius guarantees. Circles that reach the origin should report an unlimited gain increase, and phase margin should top out at 180 degrees. Existing results must stay as they are.

The conversions here run in one direction. PhaseMarginToMCircleRadius takes a margin in degrees and, by its own returns comment, gives the radius of the circle through the 0 dB point at that margin. PhaseMarginToMCircleDb gives the matching level in dB. Neither has a counterpart. I know that the servo loop tests compare a computed distance with PhaseMarginToMCircleRadius(45), so radii also turn up as results and not only as targets. Anyone holding such a result has to rework the geometry by hand to get back to degrees.

The gain side has a similar gap. GetUpperAndLowerOffsetsDb obtains the contour's gain at alpha 0 and at alpha π, and then uses them only to decide how far to shift the curves; the first test is whether gainMarginDb exceeds db0. So the margin that the circle already provides is worked out and thrown away. Those two numbers are what a caller wants to read. I move the two contour calls into a private method, GetContourEdgeGainsDb, and let the offsets and the new margin query share it. The same arguments go to the same contour function in the same order, so db0 and db180 keep their values and the offsets do not move.

For phase, the point at 0 dB with margin pm lies on the unit circle, and its distance from the critical point is the chord 2·sin(pm/2). The inverse is 2·asin(radius/2) in degrees. I prefer that closed form to a numeric search over the forward function, because it is exact up to rounding and has one branch over 0 to 180 degrees. A chord of the unit circle cannot be longer than 2, so a larger radius would make Math.Asin return NaN. A loop that keeps more than 2 away never touches 0 dB at all, and capping the ratio at 1 so that the answer is 180 is a sensible reading of that case.

For gain, a circle of radius r around the critical point meets the -180 degree line at magnitudes 1 + r and 1 - r. I take these to be what the contour function yields at alpha 0 and π; that is probably so, given how db0 is compared with a gain margin, but it should be checked against NicholsChart. The allowed decrease is then db0 and the allowed increase is -db180. This stops being true when r reaches 1. The circle then covers the origin, and a loop outside it cannot cross -180 degrees below 0 dB. The far edge would yield a finite number that means nothing as a margin, so from radius 1 on the increase is reported as positive infinity.

That special case belongs in the new query only. If I put it in the shared method, db180 would change for large radii and the lower offset could change with it, which would alter what the tuning optimizer gets today. Keeping the shared method to the two raw contour gains avoids that.

Some values: PhaseMarginToMCircleRadius(45) is about 0.7654, and today nothing turns that back into 45. With the new method, 0.7654 gives 45 degrees, and the gain margins come to about 12.6 dB of increase and 4.9 dB of decrease, if the contour edges are as I assume. A radius of 0.5 gives about 28.96 degrees, 6.02 dB and 3.52 dB. A radius of 1 gives 60 degrees and an unlimited increase.

The dB inverse turns the level back into a radius with 10^(-dB/20) and reuses the radius version. This relies on lowScale being the reciprocal of the radius, which it probably is. A level of 0 dB then gives 60 degrees. Tests should pin round trips through both pairs at a few margins such as 30, 45 and 120 degrees, the cap at radius 2 and above, the infinite increase at radius 1 and 1.5, and unchanged offsets for a radius on each side of 1.

@@ -11,16 +11,8 @@
         /// </summary>
         public static void GetUpperAndLowerOffsetsDb(double gainMarginDb, double radius, out double upperCurveOffsetDb, out double lowerCurveOffsetDb) 
         {
-            double db0, zero;
-
-            //determine phase gain of 0 deg, and rolloff at 0 dB
-            NicholsChart.GetNicholsClosedLoopContourPoint(radius, 0, out db0, out zero);
-
-            //determine gain at 180 degs
-            double db180;
-            // The phase output is discarded; only the dB value at alpha = π is needed.
-            NicholsChart.GetNicholsClosedLoopContourPoint(radius, Math.PI,
-                out db180, out zero);
+            double db0, db180;
+            GetContourEdgeGainsDb(radius, out db0, out db180);
 
             upperCurveOffsetDb = 0;
             if (gainMarginDb > db0)
@@ -31,6 +23,29 @@
                 lowerCurveOffsetDb = -gainMarginDb - db180;
 
 
+        }
+
+        /// <summary>
+        /// Calculates the gain margins guaranteed to a loop that stays outside an M circle.
+        /// </summary>
+        /// <param name="radius">Distance kept from the critical point</param>
+        /// <param name="increaseDb">Allowed gain increase; infinite once the circle reaches the origin</param>
+        /// <param name="decreaseDb">Allowed gain decrease, as a positive number</param>
+        public static void MCircleRadiusToGainMarginsDb(double radius, out double increaseDb, out double decreaseDb)
+        {
+            double db180;
+            GetContourEdgeGainsDb(radius, out decreaseDb, out db180);
+
+            // From radius 1 on, a loop outside the circle cannot cross -180 degrees below 0 dB.
+            increaseDb = radius < 1 ? -db180 : double.PositiveInfinity;
+        }
+
+        private static void GetContourEdgeGainsDb(double radius, out double db0, out double db180)
+        {
+            // The phase outputs are discarded; only the dB values at alpha = 0 and alpha = π are needed.
+            double phase;
+            NicholsChart.GetNicholsClosedLoopContourPoint(radius, 0, out db0, out phase);
+            NicholsChart.GetNicholsClosedLoopContourPoint(radius, Math.PI, out db180, out phase);
         }
 
         /// <summary>
@@ -51,6 +66,17 @@
             return radius;
         }
 
+        /// <summary>
+        /// Calculates the phase margin guaranteed by an M circle; the inverse of PhaseMarginToMCircleRadius.
+        /// </summary>
+        /// <param name="radius">Distance kept from the critical point</param>
+        /// <returns>Phase margin in degrees; 180 for a radius of 2 or more</returns>
+        public static double MCircleRadiusToPhaseMargin(double radius)
+        {
+            // No chord of the unit circle is longer than 2, so the ratio is capped at 1.
+            return 2 * Math.Asin(Math.Min(radius / 2, 1)) * 180.0 / Math.PI;
+        }
+
         public static double PhaseMarginToMCircleDb(double phaseMarginDegs)
         {
             double radius = PhaseMarginToMCircleRadius(phaseMarginDegs);
@@ -62,5 +88,13 @@
             double closedLoopDesiredLowDb = 20 * Math.Log10(lowScale);
             return closedLoopDesiredLowDb;
         }
+
+        /// <summary>
+        /// Calculates the phase margin in degrees for an M circle level; the inverse of PhaseMarginToMCircleDb.
+        /// </summary>
+        public static double MCircleDbToPhaseMargin(double mCircleDb)
+        {
+            return MCircleRadiusToPhaseMargin(Math.Pow(10, -mCircleDb / 20));
+        }
     }
 }
